Invoice extraction is all or nothing. The only switches are the two packet flags, so a migration cannot bring over invoices that still carry a balance first and leave paid-off history for a later run. Let the invoice agent be configured to extract every invoice, only those with an open balance, or only settled ones. An invoice outside the choice must produce neither its invoice nor its matter link. An open-only run and a settled-only run must together cover each invoice exactly once, including invoices with no balance recorded. Without configuration, results stay as they are today.

The agent turns each cached invoice into up to two packets, an AR invoice and a link from that invoice to its matter. The header comment states the only control there is: each packet has its own include flag, and an invoice yields nothing when both are off. Those flags choose kinds of output. Nothing chooses between invoices, so ConvertItemAsync goes straight from receiving Input to reading its id, whatever the invoice's balance is.

That matters for a migration done in stages. Open receivables are what people need on the day they switch systems, while settled invoices are history that can follow later. Today the first stage has to carry everything. The source item already has an InvoiceBalance, so the distinction can be made here without fetching anything more.

I want one setting with three values: all invoices, open only, settled only. A single boolean for skipping settled invoices would serve the first stage, but the second stage would then have no way to ask for the remainder and would have to extract the open ones again. Two booleans would allow a combination that selects nothing or contradicts itself. An enum states the three sensible cases, and putting All first makes it the default value of the type as well as the explicit initial value of the property.

The check belongs at the top of ConvertItemAsync, before any packet is considered. Testing it inside each packet's own condition would repeat the rule and make it possible for the two to drift apart, leaving a matter link for an invoice that the run skipped. A yield break at the start drops both together. Filtering in GetItemsAsync is the other candidate, but its comment says the cache is enumerated directly as the item source, and wrapping that in a second iterator would also raise the question of what to do with the token. An item that converts to nothing is already an accepted outcome here, so ending early adds no new situation for the base class.

The definition of settled needs care. I count only a balance of exactly zero. A negative balance is a credit that someone still has to deal with, so it stays with the open invoices. A missing balance is not evidence of payment, and comparing null with zero gives false, so that invoice also lands on the open side. Because the settled-only answer is the plain value of that test and the open-only answer is its negation, each invoice falls into exactly one of the two, provided its balance does not change between the runs. If a payment arrives in between, an invoice may appear in both, and that follows from the data rather than from the rule.

Take an invoice with id "17" and a balance of 0, with both include flags enabled. At present it goes on to the packet conversion like any other. With the scope set to OpenOnly, isSettled is true, IsInScope returns false, and the method ends before the id is read, so neither packet appears. With SettledOnly the same invoice passes and is converted as now. An invoice with id "18" and a balance of 250 behaves the other way round: kept under OpenOnly, left out under SettledOnly. Under All both pass.

The new property is deliberately not marked required, unlike its neighbours. Code that builds the agent without mentioning it keeps compiling and gets All, which lets every invoice through to the existing conversion. The agent is probably assembled by a container or a settings layer, and whoever wants a staged run has to supply the value there; how that is best done still has to be checked. A value outside the three names, for instance from a bad numeric cast, throws an InvalidOperationException. Treating it as All would quietly extract more than was asked for.

One consequence deserves a check before anyone uses the narrower scopes. Other agents may produce records that refer to invoices by id, such as payments, and they will know nothing of this setting. Such references would probably have to wait for the run that brings the invoice over.

Tests should pin the three scopes against balances of zero, a positive amount, a negative amount and no amount, asserting that open-only and settled-only never both accept the same item and never both reject it. One case should enable both include flags and confirm that an out-of-scope invoice yields no packets at all, not even the matter link. Another should leave the scope unset and confirm that a zero-balance invoice is still converted. The header comment also has to mention the scope, because the flags are no longer the only reason for an empty result.

@@ -1,7 +1,9 @@
 /*
  * Turns each cached CosmoLex invoice into up to two packets: an AR invoice, and a link from that
  * invoice to its matter. Items are read straight from the invoice cache. Each packet has its own
- * include flag, so an invoice yields nothing when both flags are disabled.
+ * include flag, so an invoice yields nothing when both flags are disabled. An invoice also yields
+ * nothing when its balance falls outside the configured scope, which covers every invoice by
+ * default.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CosmoLex.Agents;
@@ -9,6 +11,20 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.CosmoLex.Agents;
+
+// Selects invoices by balance. OpenOnly and SettledOnly are complements, so running one after the
+// other covers the same invoices as All.
+internal enum InvoiceBalanceScope
+{
+    // Every invoice, whatever its balance.
+    All,
+
+    // Invoices with a balance other than zero, including credits and unknown balances.
+    OpenOnly,
+
+    // Invoices with a balance of exactly zero.
+    SettledOnly,
+}
 
 internal class InvoiceAgent : Agent<InvoiceJson, Include_Any>
 {
@@ -18,9 +34,19 @@
 
     public required InvoiceApiCache Cache { protected get; init; }
 
+    // Optional, so that an agent built without it keeps extracting every invoice.
+    public InvoiceBalanceScope BalanceScope { protected get; init; } = InvoiceBalanceScope.All;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         InvoiceJson Input, QueryExtractorInputContext InputContext)
     {
+        // Stopping here leaves out both packets together, so a skipped invoice never leaves a
+        // matter link behind.
+        if (!this.IsInScope(Input))
+        {
+            yield break;
+        }
+
         // Missing ids become empty strings, and the same id keys both the invoice packet and the
         // link packet.
         var id = Input.Id ?? "";
@@ -69,6 +95,22 @@
         }
     }
 
+    private bool IsInScope(InvoiceJson Input)
+    {
+        // Only a balance of exactly zero counts as settled. A missing balance compares as not
+        // equal to zero, so such an invoice is treated as open.
+        var isSettled = Input.InvoiceBalance == 0;
+
+        return this.BalanceScope switch
+        {
+            InvoiceBalanceScope.All => true,
+            InvoiceBalanceScope.OpenOnly => !isSettled,
+            InvoiceBalanceScope.SettledOnly => isSettled,
+            _ => throw new InvalidOperationException(
+                $"Unknown invoice balance scope: {this.BalanceScope}"),
+        };
+    }
+
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
     {
         // The cache is enumerated directly as the item source, and the token is not passed on to
